Releasing the spring is all or nothing. A release always sends the object back to its pulled position and the blend weight down to 0, so a spring whose load is only partly taken off cannot settle half compressed. I want to be able to let it spring back elastically to a chosen lower pressure, with position and blend shape agreeing on that pressure, and be told the pressure it will settle at. A release must never compress the spring further than it already is. A later release should start from the held pressure. The existing full release must behave as it does today.

SetReleaseSpring knows only one destination. The position tween gets pullPosition, the weight tween runs from curPressure to 0f, and curPressure is then set to 0. All three are fixed inside the method, so a caller that takes away only part of a load has no elastic way to land in between. Calling SetPressureSpring with the lower value puts the object there at once, which loses the rebound that the release exists to show.

With a limit of 100, a pull position of (0, 0, 0), a hit position of (0, -1, 0) and a current pressure of 80, a release today moves the object to (0, 0, 0), tweens the weight from 80 to 0 and leaves curPressure at 0. If 30 units of load are meant to remain, the right end state is (0, -0.3, 0) with a weight of 30, and nothing in the release can express that.

The destination therefore has to become an input to the release. I move the body into a private ReleaseTo that takes the resting pressure, let SetReleaseSpring call it with 0f, and add SetPartialReleaseSpring for callers with a pressure of their own. I prefer a separate name to an overload of SetReleaseSpring. This class already relies on iTween calling a method by its name, and if anything triggers the release by name too, two methods sharing that name could become ambiguous. Test code in the program adds this component to a spring object, and a parameterless SetReleaseSpring that keeps its signature leaves such code compiling.

Position and weight must describe the same pressure, otherwise the mesh looks compressed by one amount while the object sits at another. The mapping from pressure to position already exists in SetPressureSpring as a Vector3.Lerp between pullPosition and hitPosition with pressure / maxPressure as t. I pull that expression into GetPositionAt and use it for both pressing and releasing. Pressing still passes the raw pressure, so 150 against a limit of 100 still lands on hitPosition through the clamping in Lerp, and the comment explaining this moves with the expression.

One case must not go through that division. If the limit is 0, a resting pressure of 0 gives 0 / 0, which is not a number, and the tween would probably receive a useless target. Today's release never divides; it hands over pullPosition directly. ReleaseTo keeps that by using pullPosition whenever the resting pressure is not above 0, so the full release has the same target as before, whatever the limit is. The "to" entry also stays a boxed float of 0 in that case, which matters because AnimationUpdata casts what it receives.

The requested pressure needs bounds. A value above the current pressure would turn a release into a push, so I cap it at curPressure, and a negative value becomes 0. From a pressure of 80, asking for 30 settles at 30, asking for 90 settles at 80, and asking for -5 is a full release. Capping at maxPressure instead would let a spring held at 80 be driven to 100 by something called a release. Since the outcome can differ from the request, the method returns the pressure it really uses, and the caller need not repeat the rule.

The value left in curPressure has to change too. Setting it to 0 after a partial release would make the next release start its weight tween at 0 while the mesh still shows 30, a visible jump. Storing the resting pressure makes the follow-up run from 30 to 0. For a full release the stored value is still 0, so a repeated release tweens from 0 just as the present comment says; I reword that comment because it now holds for any resting pressure.

I considered a configurable release time and leave it out. Both tweens use 0.5f, and a second release may start while the first is still running. I have yet to check whether iTween lets two value tweens on one object run side by side. If it does, equal durations mean the later one also finishes last and leaves the correct final weight. With free durations, a long partial release could outlast a short full one and leave the weight at 30 on a spring that has returned to pullPosition.

Starting a second release during the first still begins the weight at the stored pressure, not at the weight on screen at that instant. That is already how the full release works, and I keep it. The elastic easing stays as well, so the weight may swing around the resting value before it settles.

Tests should pin down the numbers above: from 80, a partial release to 30 returns 30 and ends at (0, -0.3, 0) with a weight of 30, and a full release afterwards ends at (0, 0, 0) with a weight of 0. They should also cover the request for 90 returning 80, the request for -5 returning 0, and a full release with a limit of 0 still heading for the pull position. A press of 150 against a limit of 100 should still place the object at the hit position.

@@ -3,7 +3,8 @@
  * SkinnedMeshRenderer and places the object between two local positions. Init must run first to
  * cache the renderer, the pull and hit positions and the limit; SetPressureSpring then follows
  * input, and SetReleaseSpring hands both position and blend weight to iTween to spring back
- * elastically.
+ * elastically. SetPartialReleaseSpring does the same but settles at a lower pressure that is
+ * still held, instead of going all the way back to the pull position.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,18 +51,50 @@
 
             _meshFilter.SetBlendShapeWeight(0, tempValue);
 
-            // The blend weight is clamped but the raw pressure sets t; Vector3.Lerp clamps t to
-            // 0..1, so with maxPressure 100 and pressure 150 the weight is 100 and the object sits
-            // at hitPosition.
-            transform.localPosition = Vector3.Lerp(pullPosition, hitPosition, pressure / maxPressure);
+            // The blend weight is clamped but the raw pressure is passed on here.
+            transform.localPosition = GetPositionAt(pressure);
+        }
+        /// <summary>
+        /// 计算压力对应的本地位置
+        /// </summary>
+        /// <param name="pressure">压力值</param>
+        private Vector3 GetPositionAt(float pressure)
+        {
+            // Vector3.Lerp clamps t to 0..1, so with maxPressure 100 and pressure 150 the result
+            // is hitPosition.
+            return Vector3.Lerp(pullPosition, hitPosition, pressure / maxPressure);
         }
         /// <summary>
         /// 将挤压进行回弹效果
         /// </summary>
         public void SetReleaseSpring()
         {
+            ReleaseTo(0f);
+        }
+        /// <summary>
+        /// 部分回弹,弹簧停在仍然保留的压力处
+        /// </summary>
+        /// <param name="restPressure">回弹后保留的压力</param>
+        /// <returns>弹簧最终停留的压力</returns>
+        public float SetPartialReleaseSpring(float restPressure)
+        {
+            // A release never compresses the spring further, so the current pressure is the upper
+            // bound; a negative value is a full release.
+            var tempValue = Mathf.Max(0f, Mathf.Min(restPressure, curPressure));
+            ReleaseTo(tempValue);
+            return tempValue;
+        }
+        /// <summary>
+        /// 回弹到指定的压力
+        /// </summary>
+        /// <param name="restPressure">回弹后保留的压力</param>
+        private void ReleaseTo(float restPressure)
+        {
+            // A full release uses pullPosition directly, so it does not depend on maxPressure.
+            var restPosition = restPressure > 0f ? GetPositionAt(restPressure) : pullPosition;
+
             var tempHashTable = new Hashtable();
-            tempHashTable.Add("position", pullPosition);
+            tempHashTable.Add("position", restPosition);
             tempHashTable.Add("time", 0.5f);
             tempHashTable.Add("easetype", iTween.EaseType.easeOutElastic);
             tempHashTable.Add("islocal", true);
@@ -69,16 +102,16 @@
             tempHashTable.Clear();
 
             tempHashTable.Add("from", curPressure);
-            tempHashTable.Add("to", 0f);
+            tempHashTable.Add("to", restPressure);
             tempHashTable.Add("time", 0.5f);
             tempHashTable.Add("easetype", iTween.EaseType.easeOutElastic);
             // iTween calls AnimationUpdata by name on this object with each tweened value.
             tempHashTable.Add("onupdate", "AnimationUpdata");
             tempHashTable.Add("onupdatetarget", gameObject);
             iTween.ValueTo(gameObject, tempHashTable);
-            // Reset immediately, so a second release before any new pressure tweens the weight
-            // from 0.
-            curPressure = 0;
+            // Updated immediately, so a second release before any new pressure tweens the weight
+            // from the resting pressure, which is 0 after a full release.
+            curPressure = restPressure;
         }
 
         private void AnimationUpdata(object obj)
